The screen fader object is only loaded from resources and instantiated inside the first fade request. The resource load and instantiate therefore happen in the same frame the fade is meant to start, which can cause a hitch right when a screen transition begins. It also gives callers no way to know whether the fader is available before they depend on it. Scenes that know they will fade should be able to create the fader ahead of time, either on demand or automatically when the controller wakes, and to ask whether it is ready.

Today the fader object is created lazily inside OnFading. When `_hFader` is null, that method calls `Resources.Load<GameObject>("UI/MgScreenFader")`, instantiates the result and renames it with `AppConfig.prefixFVTAutoObject`. Only after that does it fetch the `MgScreenFader` component and call `Fading(fadingParams)`. Every entry point funnels into this path: both static Run overloads and the "mg_uiRunFading" message handler. So the first fade in a scene always pays for a resource load plus an instantiate in the same frame that it asks the fader to begin.

Nearly every caller in the program uses the fader for a transition. It runs `Run(CyreDorFadingMode.OutContinued, fadingOutTime)` and later `Run(CyreDorFadingMode.In, fadingInTime)`, and one start-menu button uses a fixed 0.5f. With a half-second fade-out, a stall in the first frame eats visibly into the effect. There is also nothing a caller can query to learn whether the fader exists. A missing resource shows up only as a fade that silently never happens.

I want three things. First, a public static way to create the fader on demand. Second, a serialized option on the controller that creates it during DoAwake. Third, a read-only check for whether the fader object currently exists. The creation logic itself must stay exactly as it is: same resource path, same naming, same retry-on-next-request behaviour when loading fails.

The cleanest route is to lift the creation block out of OnFading into a private `EnsureFader()` that returns a bool. It returns true at once when `_hFader` is already set. Otherwise it runs the existing load, instantiate and rename steps and returns false when `_hFader` is still null afterwards. OnFading then reduces to `if(!EnsureFader()){ return; }`, followed by the unchanged component lookup and `Fading` call. The "生成失敗" early return keeps its meaning. The explanatory comment about failure moves with the code and now says that the next request tries again, which is what the present code already does, since nothing caches the failure.

I considered a second copy of the creation code inside a new Preload method, and rejected it. Two copies of the resource path and naming rule would drift apart. The lazy path in OnFading has to stay anyway, for scenes that never preload, so one helper used by both is the natural shape.

The public entry point is `Preload()`, static like Run and Stop. It fetches `MgScreenFaderController.instance` the same way Run does and returns false when that is null, mirroring Run's `controller != null` check. Otherwise it returns `controller.EnsureFader()`. Returning a bool lets a loading screen or scene setup notice a missing resource early instead of at the first transition. Preload does not touch `AppState.instance.uiViewMode`. Creating the object is not a fade, so the FadingView flag should not change.

Next to it goes a static `isFaderReady` property. It reports `controller != null && controller._hFader != null`, using the lowercase style of `instance` and `fadingParams`. It never creates anything, so it is safe to poll. Because `_hFader` is a `GameObject`, the comparison uses Unity's overloaded null check. A fader destroyed along with its scene therefore reads as not ready.

That same Unity null behaviour is the main edge case. The instantiated fader is a root object, not a child of the controller. If the controller survives scene loads, as a global singleton probably does, the fader is probably destroyed on a scene change and `_hFader` becomes fake-null. The present lazy path already copes with this by recreating the fader on the next fade, and EnsureFader keeps that. Preloading therefore helps the current scene only, and a scene that wants a warm fader calls Preload again during its own setup. I note this in the comment on Preload rather than adding `DontDestroyOnLoad` or parenting. Either of those would change the fader's lifetime, which nothing in the task asks for.

The awake option is a public `preloadFaderOnAwake` bool defaulting to false, so existing scenes and prefabs behave exactly as before. In DoAwake the check runs after `fadingParams` is copied from `AppSettings.instance.effect.fading` and after the message listener is registered. The return value is ignored there. A failure just leaves `_hFader` null, and the first fade retries, as it does today. One thing still needs checking against the prefab: whether a freshly instantiated MgScreenFader sits in a visible state before `Fading` is called. Today the first-frame state is probably masked because `Fading` follows immediately. With preloading it could persist. It is most likely transparent or idle until told to fade, but that has to be confirmed before anyone turns the option on.

The file header says that on first use OnFading creates the fader object. Once this lands that is no longer the whole truth, so the header must also mention Preload and the awake option. The comment in OnFading that explained reuse and failure moves into EnsureFader, where it stays accurate.

As an example, take a scene that calls `Run(CyreDorFadingMode.OutContinued, 0.5f)` with no fader yet. Today, in that one frame, the flag is set if the settings ask for it, `fadingParams.duration` becomes 0.5, the resource is loaded and instantiated, and `Fading` is called. With `Preload()` called during scene setup, the load and instantiate happen there and return true. The later Run sets the duration to 0.5 as before, EnsureFader returns true immediately, and `Fading` is called with no creation cost in that frame.

As a second example, take a build where "UI/MgScreenFader" is missing. Today every Run returns early from OnFading, and the caller has no signal. Under the new code the same silent early return happens in OnFading, and with the same flag handling, because that code is untouched. But `Preload()` now returns false and `isFaderReady` stays false, so setup code can detect the problem.

Nothing in the Run overloads, Stop or DoDestroy changes. The message listener still points at OnFading with the same signature. Every existing call with a mode and duration compiles and behaves as today. The new members are purely additive.

A test should pin down four things. After `Preload()` succeeds, `isFaderReady` is true, and a following Run reuses the same object rather than creating a second one named with `AppConfig.prefixFVTAutoObject`. With the resource absent, `Preload()` returns false and a later Run still performs no fade. With `preloadFaderOnAwake` left false, no fader exists until the first Run. Finally, after the fader object is destroyed, `isFaderReady` drops to false and the next Run recreates it.

@@ -1,7 +1,9 @@
 /*
  * Singleton front end for screen fades. Each Run overload updates the fade parameters, sets the
- * FadingView flag when asked, and calls OnFading. On first use OnFading creates the fader object
- * from the "UI/MgScreenFader" resource, then hands the parameters to its MgScreenFader component.
+ * FadingView flag when asked, and calls OnFading. OnFading creates the fader object from the
+ * "UI/MgScreenFader" resource when it does not exist yet, then hands the parameters to its
+ * MgScreenFader component. The fader can also be created ahead of the first fade with Preload,
+ * or at Awake when preloadFaderOnAwake is set; isFaderReady tells whether it currently exists.
  * OnFading is also registered at Awake as the handler for the "mg_uiRunFading" message and removed
  * on destroy.
  */
@@ -14,6 +16,9 @@
 	// ステージのフェードイン時にインスタンシエイトしたフェードの参照
 	private GameObject _hFader;
 
+	//! Create the fader object at Awake instead of on the first fade request.
+	public bool preloadFaderOnAwake = false;
+
 	//------- )
 	//! ゲーム中エフェクトの再生をすべて止める
     public static void Stop( )
@@ -22,6 +27,29 @@
         appState.uiViewMode &= ~CyreDorUIViewMode.FadingView;
 		
 		MgScreenFaderController.Release(false);
+    }
+
+	//------- )
+	//! Creates the fader object ahead of the first fade, so the resource load and instantiate
+	//! do not happen in the frame the fade starts. The fader belongs to the current scene, so
+	//! call this again after a scene change. Returns true when the fader is ready.
+    public static bool Preload( )
+    {
+        MgScreenFaderController controller = MgScreenFaderController.instance;
+		if(controller == null){
+			return false;
+		}
+		return controller.EnsureFader();
+    }
+
+	//------- )
+	//! True while the fader object exists, so a fade can start without creating it first.
+    public static bool isFaderReady
+    {
+        get {
+            MgScreenFaderController controller = MgScreenFaderController.instance;
+            return controller != null && controller._hFader != null;
+        }
     }
   
 	//------- )
@@ -90,20 +118,9 @@
     private void
     OnFading(Mage.Effects.CyreDorFadingMode fadingMode)
     {
-		// フェード生成
-		if(_hFader == null){
-			// The fader is created once and reused; if loading or instantiating fails, the request
-			// returns without a fade.
-			var obj = Resources.Load<GameObject>("UI/MgScreenFader");
-			if(obj != null){
-		        _hFader = Instantiate(obj);
-			}
-
-			if(_hFader == null){
-				return;			// 生成失敗
-			}
-
-	        _hFader.name = AppConfig.prefixFVTAutoObject + obj.name;
+		// フェード生成（未生成の場合のみ）
+		if(!EnsureFader()){
+			return;			// 生成失敗
 		}
     
 		MgScreenFader fadercom = _hFader.GetComponent<MgScreenFader>();
@@ -116,6 +133,29 @@
 		fadercom.Fading(fadingParams);
 	}
 		
+	//------- )
+	// フェードオブジェクトを生成（生成済みなら何もしない）
+	private bool EnsureFader()
+	{
+		if(_hFader != null){
+			return true;
+		}
+
+		// The fader is created once and reused; if loading or instantiating fails, false is
+		// returned and the next request tries again.
+		var obj = Resources.Load<GameObject>("UI/MgScreenFader");
+		if(obj != null){
+	        _hFader = Instantiate(obj);
+		}
+
+		if(_hFader == null){
+			return false;			// 生成失敗
+		}
+
+        _hFader.name = AppConfig.prefixFVTAutoObject + obj.name;
+		return true;
+	}
+
 	//------- ) MonoBehaviour のコールバック
 
     protected override void DoAwake()
@@ -126,6 +166,12 @@
 
             // 関連イベントに自分を登録
             Messenger.AddListener<Mage.Effects.CyreDorFadingMode>( "mg_uiRunFading", OnFading );
+
+            // 指定があればフェードオブジェクトを先に生成（失敗時は最初のフェードで再試行）
+            if (preloadFaderOnAwake)
+            {
+                EnsureFader();
+            }
     }
 
     protected override void DoDestroy()
